After a version check, callers can read the latest published version, but not whether it is newer than the installed add-in, so each would have to compare version strings itself. Let the checker answer that directly, saying no when the versions cannot be compared. Existing results stay unchanged.

The class keeps three things from the service reply: the latest published version, whether updating is mandatory and a message to show. None of them says whether the published version is ahead of the installed one. The mandatory flag answers a different question, since an optional update can exist too. AutoUpdateManager reads CurrentVersion after the check, so any comparison is left to code outside the class, even though the checker holds both versions. I want a read-only boolean, IsUpdateAvailable, next to HasServerMessage, which is already a small answer derived from stored state.

The comparison has to be numeric. With 3.1.9 installed and 3.1.10 published, an ordinal string comparison ranks the published one lower because '1' sorts before '9', and a plain inequality test would also call an older published version an update. System.Version orders these correctly and gives true here. Deriving the value on read, rather than storing it, means there is no extra state to keep in step with CurrentVersion.

Version has one trap: an absent part is held as -1, so 1.2.0 counts as newer than 1.2. I fill absent build and revision parts with zero before comparing, so that pair gives false, while 1.2 against 1.2.1 still gives true. Before the check has succeeded CurrentVersion is empty, parsing fails and the answer is false, in line with the defaults the header comment describes. Text that is not a dotted number also gives false instead of throwing. That is the cautious choice, though it means false covers "cannot tell" as well as "up to date", so the comment in the getter says so.

The header comment gains a sentence about the comparison. Nothing existing changes for callers. Version.TryParse needs .NET Framework 4 or later, which the project probably targets but which still has to be checked. Tests should pin down 3.1.9 against 3.1.10, equal versions, an older published version, 1.2 against 1.2.0, and the state before any check.

@@ -2,7 +2,8 @@
  * Sends the add-in, Outlook and OS versions plus the UI language to the service and keeps the
  * reply. The reply gives the latest published version, whether updating is mandatory and a message
  * to show. The result properties hold empty or false defaults until CheckVersion succeeds, so it
- * must be called before they are read.
+ * must be called before they are read. IsUpdateAvailable compares the published version with the
+ * installed one.
  */
 using System;
 using System.Threading;
@@ -78,6 +79,24 @@
             }
         }
 
+        public bool IsUpdateAvailable
+        {
+            get
+            {
+                Version installed, published;
+                // False when either version is not a dotted number, including before CheckVersion has run.
+                return Version.TryParse(_addinVersion, out installed)
+                    && Version.TryParse(CurrentVersion, out published)
+                    && FillMissingParts(published) > FillMissingParts(installed);
+            }
+        }
+
+        private static Version FillMissingParts(Version version)
+        {
+            // Version holds an absent part as -1, which would make 1.2.0 count as newer than 1.2.
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
         public bool HasServerMessage
         {
             // False for both null and empty messages, including before CheckVersion has run.
